A consume hint is met by the very first matching item its owner's consume slot accepts, so a hint such as "three drinks" cannot be expressed. Let a consume hint ask for several matching items and be met only once that many have been accepted. Other code should be able to read how many have counted so far and be told when an item counts but more are needed. Giving the hint a different consume slot, or reusing one already met, starts the count afresh; reassigning the same owner midway keeps it. Hints that set no amount behave as today.

The handler treats one accepted item as the whole job. Once an item has passed the flag test and the soup checks, the next thing that happens is OnSatisfied, followed by dropping the Accepted subscription. Nothing in between knows about quantity, and the class has no member that could hold one. A hint wanting three drinks therefore ends on the first drink, and whoever builds the hint has no way to ask for anything else.

The state belongs in this class because it is the one deciding which items match. A counter kept outside would have to repeat the flag and soup rules, or would count items the hint itself ignores. Chaining three single-item hints is another way round, but each would carry its own subscription and its own Satisfied, and all three would react to the same first drink. So I put a public RequiredAmount field next to ConcreteConsumableName, starting at 1, and a private count beside it.

The count goes up only at the point where OnSatisfied is reached today, after every early return. That keeps the matching rules untouched: a non-drink hint still ignores an item whose recorded previous state lacks "Soup", and that item does not move the count either. If the required number is not yet reached, the handler returns before OnSatisfied and before the unsubscription, so the next item arrives through the same subscription. The comment about items without a recorded previous state says that any matching flag satisfies the hint, which stops being true for larger amounts, so it has to speak of counting instead.

Take a drink hint and three accepted drinks, none with a soup state. Under the present lines the first one raises Satisfied and the subscription goes, so the other two mean nothing to the hint. With RequiredAmount set to 3, the first leaves the count at 1, the second at 2, and the third brings it to 3, where Satisfied is raised and the handler unsubscribes. With RequiredAmount left at 1, the first drink makes the count 1, which is already enough, and the outcome is the one we have now. Zero or a negative amount also ends on the first matching item, because the comparison is "at least" and the count is raised before it is tested.

For anyone showing progress, I expose the count as a read-only ConsumedAmount and add a Progressed event carrying the hint. I raise Progressed only when the item counted and the hint is still open. The final item is already announced by Satisfied, and a hint that needs a single item never raises Progressed at all. It also means no Progressed listener runs between the last increment and OnSatisfied, so a listener that reassigns the owner cannot upset the completion check.

Assigning Owner needs a decision about the running count. Always clearing it would throw away progress whenever the same owner is set again; never clearing it would let a new owner inherit somebody else's drinks. I compare the slot found under the assigned owner with the one already held and reset only if they differ. There is one more case: a hint that has been met and is given the same owner again. Its subscription is restored today, so it can be met a second time, and with a stale count of 3 the next single drink would finish it. Hence the reset also applies when the required amount has already been reached.

At two of three with the same owner reassigned, the slot is equal and the amount is not reached, so the count stays 2 and one more drink completes the hint. With a different owner it drops to 0 and three are needed. A null owner keeps the old subscription, as the comment there already says, and I leave the count alone in that case too.

I count acceptances rather than distinct objects. A glass that is refilled and accepted again is a second drink as far as the hint is concerned, and remembering every object would only get in the way of that.

HintManagerGameplay and the hint tests only check whether a hint is a ConsumeHintData, so they are unaffected by the extra members. Tests should pin down the default of one, three items with Progressed raised twice and Satisfied once, an item rejected by the soup rule not counting, and the three owner cases: same slot midway, different slot, and same slot after completion.

@@ -1,8 +1,11 @@
 /*
- * Hint data that is met when the owner's consume slot accepts an item whose flags overlap
- * ItemTypes. Setting Owner moves the Accepted subscription to the consume slot under the new
- * owner. The handler unsubscribes after raising Satisfied once.
+ * Hint data that is met when the owner's consume slot has accepted RequiredAmount items whose
+ * flags overlap ItemTypes. Setting Owner moves the Accepted subscription to the consume slot
+ * under the new owner, and restarts the count when the slot is a different one or the hint was
+ * already met. Progressed is raised for each counted item that leaves the hint open. The handler
+ * unsubscribes after raising Satisfied once.
  */
+using System;
 using DRARITEC.Config;
 using DRARITEC.Manipulation.Controllers;
 using DRARITEC.Manipulation.Drop;
@@ -16,6 +19,14 @@
         
         private ConsumeSlotDropDetector _consumeSlot;
         public string ConcreteConsumableName;
+
+        // Number of accepted matching items that meets the hint. Values below one act like one.
+        public int RequiredAmount = 1;
+
+        // Raised when a matching item is counted but more are still needed.
+        public event Action<ConsumeHintData> Progressed;
+
+        private int _consumedAmount;
         
         public ConsumeHintData()
         {
@@ -26,6 +37,17 @@
         {
         }
 
+        // Matching items counted so far. Keeps its final value after the hint is met.
+        public int ConsumedAmount
+        {
+            get { return _consumedAmount; }
+        }
+
+        private bool RequiredAmountReached
+        {
+            get { return _consumedAmount >= RequiredAmount; }
+        }
+
         protected virtual void ConsumeSlotOnAccepted(InteractiveDropObject sender, MovableObject acceptedMovableObject)
         {
             if (acceptedMovableObject.ItemCurrentFlags.HasAnyFlag(ItemTypes))
@@ -33,7 +55,7 @@
                 var container = acceptedMovableObject.GetComponentInChildren<StatesContainer>();
 
                 // The soup check runs only when the item has a state container with a recorded
-                // previous state. Otherwise any item with a matching flag satisfies the hint.
+                // previous state. Otherwise any item with a matching flag counts towards the hint.
                 if (container != null && container.PreviousState != null)
                 {
                     // A drink hint is not met by an item whose previous state held soup.
@@ -43,6 +65,16 @@
                     if ((ItemTypes & ItemType.Drink) == 0  && !container.PreviousState.Contains("Soup")) return;
                 }
                 
+                // Each acceptance counts, even when the same object is accepted again.
+                _consumedAmount++;
+                if (!RequiredAmountReached)
+                {
+                    // The subscription stays, because the hint still needs more items.
+                    var progressed = Progressed;
+                    if (progressed != null) progressed(this);
+                    return;
+                }
+
                 OnSatisfied();
                 sender.Accepted -= ConsumeSlotOnAccepted;
             }
@@ -66,7 +98,14 @@
                     // The new owner must have a ConsumeSlotDropDetector in its children, because
                     // the subscription below dereferences it. A null owner keeps the old
                     // subscription.
-                    _consumeSlot = Owner.GetComponentInChildren<ConsumeSlotDropDetector>();
+                    var consumeSlot = Owner.GetComponentInChildren<ConsumeSlotDropDetector>();
+                    // Reassigning the same owner keeps a running count. A different slot, or a
+                    // hint that was already met, starts again from zero.
+                    if (consumeSlot != _consumeSlot || RequiredAmountReached)
+                    {
+                        _consumedAmount = 0;
+                    }
+                    _consumeSlot = consumeSlot;
                     _consumeSlot.Accepted += ConsumeSlotOnAccepted;
                 }
             }
